When imported spares invoices are posted to the ledger, every row's charges, deductions and discounts go to the voucher's contra account, with no way to direct them elsewhere. Anyone who keeps freight, allowances or discounts on their own accounts has to move the amounts by hand afterwards. Callers of the ledger step should be able to choose an account for charges, one for deductions and one for discounts, independently of each other. Whatever they leave unchosen must still go to the contra account, and callers that choose nothing must get exactly the entries they get today.

The ledger method for imported spares invoices posts one entry per nonzero component of a row. For charges and deductions it makes a single call against `_headerData.ContraAccount.BaseData.Id`, with charges in the first amount slot and deductions in the second. For discounts it makes another call against the same contra account, with `item.Disc + item.AddlDisc` in the second slot. The account is fixed inside both calls, so nobody who asks for the ledger section can influence it.

That differs from how taxes behave. As the method's summary says, a tax entry uses the item's own account and falls back to the contra account only when there is none. Charges, deductions and discounts have the fallback but nothing in front of it. I want the same pattern for these three: a chosen account if there is one, the contra account otherwise.

The choice has to come from somewhere. Reading it from each imported item would need new properties on the row class, and reading it from session settings would need new settings; both lie outside this file. Three optional `long` parameters on the method are enough, each defaulting to 0, with zero or negative meaning that no account was chosen. An existing call with just the list still compiles and takes the contra account in every case. One kind of use that optional parameters would break is binding the method to a delegate, which I think is unlikely for a section builder like this but is still worth a quick search.

Discounts are simple, because the entry carries one amount: only the account changes. The test on the combined discount stays, so a `Disc` of 5 with an `AddlDisc` of -5 still posts nothing whichever account is chosen, and the line text still comes from the header remarks.

Charges and deductions need more care, because they share one entry and one entry can name only one account. If the two resolve to different accounts, the entry has to become two: charges alone in the first slot on their account, deductions alone in the second slot on theirs. If they resolve to the same account, I keep the single shared entry. That covers the default case exactly, and it also covers a caller who passes the same id for both. Always splitting would be simpler to read, but it would change the number of entries existing vouchers get, which I must not do.

Take a row with `Charges` 50, `Deductions` 20, `Disc` 12 and `AddlDisc` 3, and a contra account with id 100. Today it gives one entry on account 100 with 50 and 20, and one on account 100 with 0 and 15. With no accounts chosen the new lines give the same two entries. With 210 for charges, 220 for deductions and 230 for discounts they give three: 50 and 0 on 210, 0 and 20 on 220, and 0 and 15 on 230. The totals in each slot are 50 and 35 both ways, so only the distribution across accounts moves.

When the accounts differ, each half needs its own nonzero check. A row with charges of 50 and no deductions must not produce an empty entry on the deductions account. Both halves keep the value 1 in the flag position and the row's own `rno`, so they still belong to the same row and are marked as the shared entry is today. A row can now yield up to eight entries instead of seven, so the method summary has to say so, and the remark about the only call passing 1 has to be reworded as well.

I resolve the accounts inside the branches that use them, so the contra account is read no earlier than it is now. Tests should pin the default call to its present output, the split with two different accounts, the single entry when both ids are equal, a row with only one of the two amounts, and a choice made for charges alone, where deductions stay on the contra account.

@@ -5,8 +5,9 @@
  * Header values come from _headerData, and the round-off type comes from _footerData. The methods
  * are meant to be called in order: the products method writes each row's number into item.RNo, and
  * the ledger method writes default service-tax and cess account ids back into the items, which the
- * tax-accounts method reads afterwards. The pending method advances the shared _pendingId counter
- * on each call that emits a row.
+ * tax-accounts method reads afterwards. The ledger method also takes optional account ids for
+ * charges, deductions and discounts, which otherwise go to the header contra account. The pending
+ * method advances the shared _pendingId counter on each call that emits a row.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +211,17 @@
 
         /// <summary>
         /// Posts ledger entries for each row, one per nonzero component: assessable value, service
-        /// tax, cess, higher cess, VAT or CST, charges/deductions, and discount. A row can yield
-        /// zero to seven entries, and all of them share that row's rno. After the loop, one
-        /// round-off entry is added for the whole list. Tax entries fall back to the header contra
-        /// account when the item has no account of its own.
-        /// </summary>
-        public XElement GetLedgerDataXElementRowWiseForSIImportSaveForSI(List<ImportAutoSparesBodyData> filterList)
+        /// tax, cess, higher cess, VAT or CST, charges/deductions, and discount. Charges and
+        /// deductions share one entry unless they go to different accounts. A row can yield zero
+        /// to eight entries, and all of them share that row's rno. After the loop, one round-off
+        /// entry is added for the whole list. Tax entries fall back to the header contra account
+        /// when the item has no account of its own.
+        /// </summary>
+        /// <param name="filterList">The imported rows of one voucher.</param>
+        /// <param name="chargesAccountId">Account for charges; zero or negative means the header contra account.</param>
+        /// <param name="deductionsAccountId">Account for deductions; zero or negative means the header contra account.</param>
+        /// <param name="discountAccountId">Account for discounts; zero or negative means the header contra account.</param>
+        public XElement GetLedgerDataXElementRowWiseForSIImportSaveForSI(List<ImportAutoSparesBodyData> filterList, long chargesAccountId = 0, long deductionsAccountId = 0, long discountAccountId = 0)
         {
             int rno = 0;
             XElement ledgerDataXElement = new XElement("Ledger");
@@ -311,19 +317,40 @@
                     new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, acid, taxVal, decimal.Zero, item.LineInfo, 0, taxVal, decimal.Zero);
                 }
 
-                // Charges and deductions share one entry against the contra account, with charges
-                // in the first amount slot and deductions in the second. This is the only call in
-                // the method that passes 1 in the flag position; every other call passes 0.
+                // Charges go in the first amount slot and deductions in the second. Only the calls
+                // in this block pass 1 in the flag position; every other call in the method
+                // passes 0.
                 if (item.Charges != decimal.Zero || item.Deductions != decimal.Zero)
                 {
-                    new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, _headerData.ContraAccount.BaseData.Id, item.Charges, item.Deductions, item.LineInfo, 1, item.Charges, item.Deductions);
+                    long chargesAcid = chargesAccountId > 0 ? chargesAccountId : _headerData.ContraAccount.BaseData.Id;
+                    long deductionsAcid = deductionsAccountId > 0 ? deductionsAccountId : _headerData.ContraAccount.BaseData.Id;
+
+                    // One shared entry is enough while both resolve to the same account, which is
+                    // always so when the caller chooses neither.
+                    if (chargesAcid == deductionsAcid)
+                    {
+                        new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, chargesAcid, item.Charges, item.Deductions, item.LineInfo, 1, item.Charges, item.Deductions);
+                    }
+                    else
+                    {
+                        // Different accounts need an entry each, and a zero amount posts nothing.
+                        if (item.Charges != decimal.Zero)
+                        {
+                            new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, chargesAcid, item.Charges, decimal.Zero, item.LineInfo, 1, item.Charges, decimal.Zero);
+                        }
+                        if (item.Deductions != decimal.Zero)
+                        {
+                            new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, deductionsAcid, decimal.Zero, item.Deductions, item.LineInfo, 1, decimal.Zero, item.Deductions);
+                        }
+                    }
                 }
                 // The test is on the combined discount, so Disc 5 with AddlDisc -5 posts nothing.
                 // Disc 12 with AddlDisc 3 posts 15 in the second amount slot. The line text here
                 // comes from the header remarks, not from item.LineInfo.
                 if(item.Disc + item.AddlDisc !=decimal.Zero)
                 {
-                    new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, _headerData.ContraAccount.BaseData.Id, decimal.Zero, item.Disc+item.AddlDisc, _headerData.Remarks, 0, decimal.Zero, item.Disc + item.AddlDisc);
+                    long discountAcid = discountAccountId > 0 ? discountAccountId : _headerData.ContraAccount.BaseData.Id;
+                    new VoucherDataHelper().AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, rno, item.DateAsString, _headerData.Branch.BaseData.Id, item.Party.BaseData.Id, discountAcid, decimal.Zero, item.Disc+item.AddlDisc, _headerData.Remarks, 0, decimal.Zero, item.Disc + item.AddlDisc);
                 }
 
             }
